Mistakes in an ActionSetting are silent today. A zero or negative Duration is accepted without a word. So is an end action such as disabling the GameObject on an endless action, where it can never fire. Ease modes that the easing switch does not handle, such as the EaseIn and EaseOut that some UI code passes, quietly animate linearly. Each of these looks like a broken animation with nothing in the console. Suspicious settings should produce clear warnings that include the full setting. Those warnings must not repeat every frame and must not change any animation result. There should also be a way to turn them off.

ActionSetting is a plain value type. Its constructors and ResetAction copy whatever they are given into Duration, PlayCount, PingPong, ActionEase and ActionEnd and check nothing. ease_flow maps flow through a switch on ActionEase. Its last branch, marked as the linear case, is a bare default that returns flow unchanged. That default catches every mode the switch does not list, so it does more than handle Linear.

That is where the first real gap is. The UI code builds settings with EaseMode.EaseOut and EaseMode.EaseIn. Neither has a case in ease_flow, so both go through default and animate linearly. Take flow 0.5 under EaseOut: today ease_flow returns 0.5, exactly what Linear returns. Nothing says the requested curve was ignored. Whoever wrote those call sites probably believes they get an ease, and the only clue is that the motion looks flat.

The second gap is Duration. The animators probably advance flow by elapsed time divided by Duration, because flow is compared against 1 and 0 as a normalised position. A Duration of 0 then gives an infinite or NaN flow. A negative one runs flow the wrong way. Nothing rejects or reports such a value at construction. new ActionSetting(0) chains into the five-argument constructor and produces a setting that looks normal when inspected.

The third gap is the meaning of PlayCount. The doc comment on the field says zero or less means endless. The animator only runs the end action once playedcount reaches PlayCount and PlayCount is greater than zero. So new ActionSetting(1, 0, ActionEndAct.DisableGameObject) builds an action whose DisableGameObject can never happen. The object stays visible forever, and again nothing points at the cause.

I want to report all three and leave every computed value exactly as it is. Warnings are the right tool here, rather than clamping Duration or switching the unknown ease modes to some guessed curve. Clamping would change what current callers get. Mapping EaseIn and EaseOut onto CubicIn and CubicOut is a behaviour change that belongs to a separate decision. The job here is to make the existing behaviour visible.

For construction-time checks I add a private Validate method, called at the end of each of the four constructors that assign fields directly and at the end of ResetAction. The two constructors that chain with this(...) reach the five-argument one, and the ComeIn and GoOut factories build through it too, so every path gets checked exactly once. Validate is an instance method, and in a struct constructor that is only legal after every field is assigned. So the call goes after the last assignment, never at the top of the body. It only reads fields, so it cannot disturb the value being built. Validate takes a short source string, "constructor" or "ResetAction", so the message says which entry point produced the bad setting.

The Duration check is written as !(Duration > 0) rather than Duration <= 0, so that a NaN Duration, for example one computed from a bad division, is also reported. The end-action check fires when PlayCount is zero or less and ActionEnd is anything other than Nothing or None. Both of those do nothing, and callers use both spellings, so neither should cause a warning. GoOut(0.5f, true) passes PlayCount 1 with DisableGameObject and stays silent, which is correct.

The ease-mode report lives in ease_flow, because only there is it known that a mode fell through. ease_flow probably runs every frame for every running action, so a plain warning would flood the console. A static HashSet of modes already reported, with the warning gated on reportedEases.Add returning true, limits it to one warning per mode for the whole session. That needs System.Collections.Generic at the top of the file. UnityEngine is already imported, so Debug stays unambiguous. Before the default I put an explicit case for EaseMode.Linear that returns flow, so the ordinary linear path never touches the set or the log. Only genuinely unhandled modes reach the new default.

The result of ease_flow does not change in any case. Under EaseOut at flow 0.5 the new code still returns 0.5. The first call also logs a warning along the lines of "ActionSetting.ease_flow: EaseMode EaseOut is not handled, falling back to Linear." followed by the description. The next call with the same mode logs nothing. For new ActionSetting(0) the fields are the same as today: Duration 0, PlayCount 1, PingPong false, Linear, Nothing. The console also gets "ActionSetting.constructor: Duration must be greater than zero, got 0." with the description.

A warning is only useful if it shows which setting is meant, so I add a public Describe method. It returns the user settings and the runtime state: playing, flow, playDir and playedcount. I make it public because the animators could reasonably put it in their own logs. I do not override ToString instead, because that would change how the struct prints anywhere it is already logged or shown in the inspector.

There is one static switch, LogWarnings, defaulting to true. It lets a build or test silence all three warnings without touching call sites. It is read at call time, so flipping it mid-session takes effect immediately. Because it is checked before reportedEases.Add, a mode seen while warnings were off is still reported once after they are turned back on. Both statics are static members of the struct, so they add nothing to the copy each animator keeps. The doc comment at the top about value semantics stays true.

Edge cases: default(ActionSetting), an animator field never assigned through a constructor, skips Validate entirely. It would still have Duration 0 and playDir 0. Catching that would mean a check on a per-frame path, and I leave it out. ResetPlayParams is not validated because it does not touch user settings. The Unity API is called from the main thread, so the HashSet needs no locking.

A test should pin these points down. ease_flow returns the same values as before for every mode, including unhandled ones. new ActionSetting(0) and a negative duration each log one warning, and new ActionSetting(1) logs none. An endless setting with DisableGOResc warns, while one with Nothing or None does not. An unhandled mode warns on the first ease_flow call and not on the second. With LogWarnings false, nothing is logged at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +26,15 @@
 	/// </summary>
 	public int playDir;
 	public int playedcount;	
+
+	//DIAGNOSTICS
+	/// <summary>
+	/// Set to false to silence the warnings about suspicious settings (non-positive Duration, an
+	/// end action that can never run, an ease mode that ease_flow does not handle).
+	/// </summary>
+	public static bool LogWarnings = true;
+	//ease modes ease_flow has already warned about, so the warning is not repeated every frame
+	static readonly HashSet<EaseMode> reportedEases = new HashSet<EaseMode>();
 	
 	public ActionSetting(float dur, int pc, bool pp, EaseMode em, ActionEndAct end)
 	{		
@@ -39,6 +49,8 @@
 		PlayCount = pc;
 		ActionEase = em;
 		PingPong = pp;		
+
+		Validate("constructor");
 	}
 
 	public ActionSetting(float dur, int pc, bool pp,ActionEndAct end)
@@ -54,6 +66,8 @@
 		PlayCount = pc;
 		ActionEase = EaseMode.Linear;
 		PingPong = pp;		
+
+		Validate("constructor");
 	}
 
 	public ActionSetting(float dur, int pc, ActionEndAct end)
@@ -69,6 +83,8 @@
 		PlayCount = pc;
 		ActionEase = EaseMode.Linear;
 		PingPong = false;		
+
+		Validate("constructor");
 	}
 
 	public ActionSetting(float dur, bool pp, EaseMode em)
@@ -84,6 +100,8 @@
 		PlayCount = -1; //endless anim
 		ActionEase = em;
 		PingPong = pp;		
+
+		Validate("constructor");
 	}
 
 	public ActionSetting(float dur) : this(dur, 1, false, EaseMode.Linear, ActionEndAct.Nothing)
@@ -126,7 +144,34 @@
 		PlayCount = pc;
 		ActionEase = em;
 		PingPong = pp;
-		ActionEnd = end;		
+		ActionEnd = end;
+
+		Validate("ResetAction");
+	}
+
+	/// <summary>
+	/// Short description of the settings and the run state, for log messages.
+	/// </summary>
+	public string Describe()
+	{
+		return "[Duration " + Duration + ", PlayCount " + PlayCount + ", PingPong " + PingPong +
+			", Ease " + ActionEase + ", End " + ActionEnd +
+			" | playing " + playing + ", flow " + flow + ", playDir " + playDir + ", playedcount " + playedcount + "]";
+	}
+
+	//перевірка налаштувань, попередження в консоль (нічого не змінює)
+	void Validate(string source)
+	{
+		if(!LogWarnings)
+			return;
+
+		//!(x > 0) also catches NaN
+		if(!(Duration > 0))
+			Debug.LogWarning("ActionSetting." + source + ": Duration must be greater than zero, got " + Duration + ". " + Describe());
+
+		//the end action only runs once PlayCount > 0 is reached, so an endless action never gets there
+		if(PlayCount <= 0 && ActionEnd != ActionEndAct.Nothing && ActionEnd != ActionEndAct.None)
+			Debug.LogWarning("ActionSetting." + source + ": ActionEnd " + ActionEnd + " will never run, PlayCount " + PlayCount + " means endless. " + Describe());
 	}
 
 	//метод сбросо ранитӌ параметров (для выставления, встречаешки)
@@ -170,7 +215,13 @@
 			else
 				return 7.5625f*(flow - 2.625f/2.75f)*(flow - 2.625f/2.75f) + 0.984375f;
 
-		default: //линейное добавление		
+		case EaseMode.Linear: //линейное добавление
+			return flow;
+
+		default: //невідомий режим, линейное добавление
+			//warn once per mode, ease_flow runs every frame
+			if(LogWarnings && reportedEases.Add(ActionEase))
+				Debug.LogWarning("ActionSetting.ease_flow: EaseMode " + ActionEase + " is not handled, falling back to Linear. " + Describe());
 			return flow;
 		}
 	} //end of EaseFlow
